The submittal list's slide menu is only sized correctly if the page gets its binding context before its first size allocation. If the size comes first, the sizing code runs against a menu that has not been taken from the navigation bar yet, and that height is never applied later. When the binding context is cleared, the navigation bar still treats the page as its menu container and an open menu stays open. The menu should always fill the page's latest height, whatever order these events come in. Clearing the binding context should close the menu and release the navigation bar from the page.

Today the page wires up its slide menu in OnBindingContextChanged. Only when the new BindingContext is non-null does it copy NavigationBar.SlideMenu into SlideMenu and set NavigationBar.MenuContainer to the page. OnSizeAllocated then unconditionally writes SlideMenu.HeightRequest and calls SlideMenu.Layout with a rectangle built from the menu's current X, Y and Width and the new height. The two handlers assume a fixed order: binding context first, size second.

Nothing in the page guarantees that order. If Xamarin.Forms allocates a size before the view model is bound, SlideMenu is probably still null, or at best whatever the base page holds by default. The sizing code then either throws or sizes the wrong element. Once the binding context arrives, OnBindingContextChanged assigns the real menu but never sizes it. The menu keeps its XAML height until the next allocation, which may not come until a rotation. The opposite path is also incomplete. When BindingContext becomes null, the if block is skipped, so NavigationBar.MenuContainer still points at this page and a menu that happens to be open is left open.

My approach is to remember the last height the page was given and have one helper apply it to the menu. I add a private allocatedHeight field, starting at -1 to mean that no size has been seen yet. OnSizeAllocated records the height and hands it to SizeSlideMenu. SizeSlideMenu returns early when SlideMenu is null or the height is not positive, and otherwise sets HeightRequest and calls Layout exactly as the current code does. Attaching the menu moves into AttachSlideMenu, which does the same two assignments as today and then calls SizeSlideMenu with the remembered height. That way a size that arrived too early is applied as soon as the menu exists.

I considered reversing the dependency instead, so that OnSizeAllocated forces the binding context wiring. That ties layout to view model state and still does nothing when no context exists. I also considered only wrapping the existing OnSizeAllocated body in a null check. That removes the possible exception but still loses the early height, which is the actual defect. Keeping the height in a field is the smallest form of state that makes the order irrelevant.

For the null binding context, DetachSlideMenu hides the menu through the existing HideMenu and then sets NavigationBar.MenuContainer to null. I do not null out SlideMenu. HideMenu, and the OnDisappearing path that calls it, probably dereference it, and keeping the reference is harmless. A private isMenuAttached flag makes detaching a no-op when nothing was attached. Clearing a context that was never set therefore does not call HideMenu on a page whose menu was never wired. Switching from one view model to another goes through AttachSlideMenu again. That reassigns the same navigation bar values and re-applies the stored height, which is idempotent.

The positive-height guard also matters for the first layout pass. A layout pass may report a height of -1 before measurement. Today that value would be written into HeightRequest and into the Layout rectangle. From now on it is ignored, and the menu keeps its previous size until a real height arrives. The later positive allocation is still recorded and applied. The constructor, OnAppearing, OnDisappearing and OnBackButtonPressed keep their current behaviour. The comment about laying the menu out immediately moves into the helper, where it is still accurate.

Two examples. Suppose the page is allocated 640 high and the view model is bound only afterwards. Under the current code the 640 allocation touches SlideMenu before it has been taken from NavigationBar, and the real menu is never set to 640. Under the new code, 640 is stored in allocatedHeight and skipped because SlideMenu is missing. AttachSlideMenu then assigns the menu and lays it out at 640. In the usual order, binding then an allocation of 640 and a later rotation to 360, both versions end with a HeightRequest of 360. The new code gets there through the same HeightRequest and Layout calls.

Callers are unaffected. The navigation service addresses the page by its "SubmittalList" name, and the list control works on its own SelectedItem. All new members are private, and the page's public surface, its constructor and its overrides keep their signatures. Besides the menu being sized when it is attached and hidden when it is detached, another component can observe that NavigationBar.MenuContainer becomes null when the page loses its binding context. The navigation bar probably treats that as having no container, but its handling of null still has to be checked.

A test should pin down three things. First, allocate a size before setting BindingContext, then bind, and assert that SlideMenu.HeightRequest equals the allocated height. Second, clear BindingContext after binding and assert that NavigationBar.MenuContainer is null and that the menu is hidden. Third, allocate a non-positive height after a positive one and assert that HeightRequest keeps the positive value.

@@ -11,6 +11,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubmittalList : TelemetryMenuContainerPage
     {
+        /// <summary>
+        /// The last height allocated to the page, or -1 when no size has been allocated yet.
+        /// </summary>
+        private double allocatedHeight = -1;
+
+        /// <summary>
+        /// Whether the page is currently registered as the navigation bar's menu container.
+        /// </summary>
+        private bool isMenuAttached;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SubmittalList"/> class.
         /// </summary>
@@ -36,8 +46,11 @@
 
             if (this.BindingContext != null)
             {
-                this.SlideMenu = this.NavigationBar.SlideMenu;
-                this.NavigationBar.MenuContainer = this;
+                this.AttachSlideMenu();
+            }
+            else
+            {
+                this.DetachSlideMenu();
             }
         }
 
@@ -57,9 +70,8 @@
         {
             base.OnSizeAllocated(width, height);
 
-            this.SlideMenu.HeightRequest = height;
-            // Lays the menu out immediately so it spans the new page height.
-            this.SlideMenu.Layout(new Rectangle(this.SlideMenu.X, this.SlideMenu.Y, this.SlideMenu.Width, height));
+            this.allocatedHeight = height;
+            this.SizeSlideMenu(height);
         }
 
         protected override bool OnBackButtonPressed()
@@ -72,5 +84,39 @@
             // not a SubmittalPaginatedLogViewModel.
             return true;
         }
+
+        private void AttachSlideMenu()
+        {
+            this.SlideMenu = this.NavigationBar.SlideMenu;
+            this.NavigationBar.MenuContainer = this;
+            this.isMenuAttached = true;
+
+            // A size may have been allocated before the menu was available; apply it now.
+            this.SizeSlideMenu(this.allocatedHeight);
+        }
+
+        private void DetachSlideMenu()
+        {
+            if (!this.isMenuAttached)
+            {
+                return;
+            }
+
+            this.HideMenu();
+            this.NavigationBar.MenuContainer = null;
+            this.isMenuAttached = false;
+        }
+
+        private void SizeSlideMenu(double height)
+        {
+            if (this.SlideMenu == null || height <= 0)
+            {
+                return;
+            }
+
+            this.SlideMenu.HeightRequest = height;
+            // Lays the menu out immediately so it spans the new page height.
+            this.SlideMenu.Layout(new Rectangle(this.SlideMenu.X, this.SlideMenu.Y, this.SlideMenu.Width, height));
+        }
     }
 }
